RandomInit is meant to strike a few random enemies, but it hurts nobody. When more enemies are on the field than the skill's RanNum, it chooses none, and when there are fewer it only notes their keys. A random skill should hit up to RanNum living enemies, chosen at random without repeats, and treat them as a cell-targeted skill does. Skills aimed at a cell must behave as before.

RandomInit stores RanNum and compares it with the number of entries in _enemyObj. If there are more entries than RanNum, the branch is empty, so no key is collected. Otherwise every key goes into listKey. In both cases the method then sets _HurtHpMul and returns, without handing the keys to anything that deals damage. With RanNum 5 and six living enemies, listKey gets nothing; with three enemies it gets three keys, but no hit follows. So there are two gaps: the crowded case makes no choice, and no case leads to a hit.

For the choice, I collect the keys of living enemies and then remove random entries until no more than RanNum remain. Since entries are only ever removed, no key can be chosen twice, and each living enemy has an equal chance of staying. Drawing keys one by one would need a check for repeats. With the same inputs, six living enemies lose one random key and five are passed on, while three enemies are all passed on. The living test uses statusMove and m_Model. Without it, an entry for a dead enemy could use up a slot: with seven entries, two of them dead, and RanNum 5, all five living enemies should be chosen.

For the hit, init already decides by Type: 8 or 14 goes to TimeHurtHp and everything else to HurtHpMul. A random skill should follow the same rule, so I move that decision into a small private method, hurtByType, and call it from both entry points. The condition and the two calls stay the same, so init gives the same result for every Type. The other option is to send the keys through the public attackValue, but that is a separate entry point with its own idea of which types it serves, and I would rather have random skills follow the rule that has an else branch for every remaining Type. The attack argument stays as it is: RandomInit keeps it in _attack, and hurtByType works from the skill record alone, which is also how init calls the two damage methods.

Two details need care. listKey is a field that the next random cast refills, and damage over time probably keeps reading its list while it ticks, so I pass a copy. Otherwise a second cast could redirect the remaining ticks of the first. Also, a RanNum below zero would make the removal loop run on an empty list and fail in RemoveAt, so the limit never goes below 0. A RanNum of 0 still chooses nobody, and an empty field simply passes on an empty list.

A test should pin down that six living enemies with RanNum 5 give five distinct targets, that three give all three, that dead entries are never chosen, and that 0 and negative values hit nobody. It should also check that Type 8 ticks and Type 3 hits once through both entry points. I assume each enemy sits under one key in _enemyObj; that still has to be checked, because an enemy under two keys could be chosen twice.

@@ -1,7 +1,7 @@
 /*
  * Applies skill damage and debuffs to enemies found by string key in EnemyItemManager's enemy
- * dictionary. Entry points take a skill record and a list of keys, either given directly or built
- * from a grid cell plus relative offsets. They route by skill Type to one delayed hit, repeated
+ * dictionary. Entry points take a skill record and a list of keys, given directly, built from a
+ * grid cell plus relative offsets, or picked at random. They route by skill Type to one delayed hit, repeated
  * hits over time, or per-group arrow hits. Each hit runs in a coroutine after a delay and
  * re-checks that the key is still present and the enemy is alive with a model. Enemies removed
  * during the wait are therefore skipped. Attack values come from getSoldierAttack, which raises
@@ -41,12 +41,7 @@
 		string[] listStr = Range.Split(new char[]{','});
 		List<string> getPoint = getAttackPoint(row,col,listStr);
 		float hurtHpMul = fiveSkillData.HurtHpMul;
-		// Type 8 or 14 gives ticks over time; any other Type gives one delayed hit per enemy.
-		if(fiveSkillData.Type == 8 || fiveSkillData.Type == 14){
-			TimeHurtHp(getPoint,fiveSkillData);
-		}else{
-			HurtHpMul(getPoint,fiveSkillData);
-		}
+		hurtByType(getPoint,fiveSkillData);
 	}
 	/// <summary>
 	/// 随机加载一些怪.
@@ -56,17 +51,32 @@
 		_attack = attack;
 		_ContinueTime = fiveSkillData.ContinueTime;
 		_RanNum = fiveSkillData.RanNum;
-		// Keys are copied only when the enemy count does not exceed RanNum: RanNum 5 with 3
-		// enemies copies all 3, while with 6 enemies listKey stays empty.
-		if(EnemyItemManager.m_Instence._enemyObj.Count > _RanNum){
+		// Only living enemies are candidates, so a dead one never uses up a slot.
+		foreach(string _key in EnemyItemManager.m_Instence._enemyObj.Keys){
+			EnemyItemModel enemy = EnemyItemManager.m_Instence._enemyObj[_key];
+			if(enemy.statusMove && enemy.m_Model != null){
+				listKey.Add(_key);
+			}
+		}
+		// Random keys are dropped until RanNum remain: RanNum 5 with 3 enemies keeps all 3,
+		// while with 6 enemies one is dropped. A negative RanNum counts as 0.
+		int limit = Mathf.Max(_RanNum,0);
+		while(listKey.Count > limit){
+			listKey.RemoveAt(Random.Range(0,listKey.Count));
+		}
+		_HurtHpMul = fiveSkillData.HurtHpMul;
+		// A copy is passed because the next call refills listKey while ticks may still be running.
+		hurtByType(new List<string>(listKey),fiveSkillData);
+	}
+	/// <summary>
+	/// Type 8 or 14 gives ticks over time; any other Type gives one delayed hit per enemy.
+	/// </summary>
+	private void hurtByType(List<string> keys,FiveEvenSkillData fiveSkillData){
+		if(fiveSkillData.Type == 8 || fiveSkillData.Type == 14){
+			TimeHurtHp(keys,fiveSkillData);
 		}else{
-			string _key;
-			foreach(var item in EnemyItemManager.m_Instence._enemyObj.Keys){
-				_key = item;
-				listKey.Add(_key);
-			}	
-		}
-		_HurtHpMul = fiveSkillData.HurtHpMul;
+			HurtHpMul(keys,fiveSkillData);
+		}
 	}
 	//技能类型是 设计8类型
 	public void attackValue(int attack,FiveEvenSkillData fiveSkillData,List<string> listStr,int heroID = 0){
